When the Security Center health query fails, the provider reports the service as not running. A consumer cannot tell that apart from a service that has really stopped, and a single failed query raises a change notification to false, followed by another back to true once a query succeeds. Consumers should be able to see whether the current value comes from a successful query. They should also be able to choose, per provider, that a failed query leaves the last known state alone and raises no notification. Anyone who opts into nothing must keep today's values and notifications.

The provider turns every outcome of the health query into one bool. TryReadWscServiceIsRunning returns WscServiceRunning when SecurityCenterHelper answers, and when the call throws, its own comment says the failure is logged and read as not running. UpdateIsRunning assigns that bool straight to IsRunning, so by the time the value reaches the property nobody knows whether false was measured or substituted.

That matters because the setter of IsRunning raises the event on each actual change. Suppose three consecutive reads are: running, a query that throws, running. Under the present lines IsRunning goes true, false, true, and a subscriber who attached after the first read gets two notifications, one with false and one with true, although no query ever said that the service had stopped. A consumer that warns the user or switches behaviour on false acts on an outage that was never observed.

Two things are missing, and they belong together. One is a way to ask whether the current value rests on a successful query, which I call IsStateKnown. The other is a choice to hold the previous value through a failure, which I call KeepLastStateOnFailure. Offering only the second would leave a consumer holding a true that may be out of date with no means of noticing; offering only the first would still send the spurious notifications and leave each subscriber to filter them.

Holding the value cannot become the default. Today a failure reads as false, and existing consumers may lean on that as the cautious answer. It also still has to be checked whether the helper throws or reports a plain false when the service itself is down; if it throws in that case, holding the state would hide a real stop. So the option starts out false, and with it off the failure path still assigns false to IsRunning and raises the event exactly when it does now.

I make the option a settable property and not a constructor parameter. The read in the constructor happens while IsRunning still has its initial false, so a failure there ends in false whether the state is held or overwritten, and nothing is lost by setting the option afterwards. A second public constructor would also risk confusing a container that creates this type, which is probably how some consumers get it. One small window remains: a health callback that arrives between construction and the assignment is handled with the option off. That is the present behaviour, so I accept it.

To carry the outcome, the query needs a result with two parts. I move the try block into a private TryQueryWscServiceIsRunning that returns whether the query succeeded and hands the reading out separately, with the reading set to false up front so a failure always has a defined value. The internal TryReadWscServiceIsRunning stays, since other code in the assembly may call it, and it now combines the two parts with a logical and. A successful true gives true, a successful false gives false, and a failure gives false, which is what it returns today in all three cases.

UpdateIsRunning then records success first and touches IsRunning second. The order is deliberate: a handler of IsRunningChanged that looks at IsStateKnown should see the value belonging to the reading it is being told about. In the default mode a drop to false caused by a failure therefore arrives with IsStateKnown already false, so even a consumer who leaves the option off can recognise it. When the query fails and the option is on, the method returns before the assignment, so neither the value nor the event is touched.

Running the same three reads through the new lines with the option on, IsRunning stays true throughout, no notification goes out after the first, and IsStateKnown goes true, false, true. If the third read says the service is stopped instead, IsRunning becomes false at that point with a single notification, and IsStateKnown is true. With the option off, IsRunning gives the same true, false, true as before with the same two notifications.

Some edges need stating in the comments. On an unsupported system the constructor returns early, so IsStateKnown stays false along with IsRunning, and the constructor comment should say so. A change of IsStateKnown alone raises no event; I document that and do not add a second event. Switching the option on after a failure does not bring back a value already overwritten. The two new fields are volatile because the health callback probably runs on a different thread from the one that reads or sets them. I leave IWscServiceStateProvider as it is, since new members there would break any other implementation, so both properties are reached through the class.

Tests should pin down the sequences above for both settings, counting notifications and not only comparing final values, and should check IsStateKnown from inside a handler. A failed first read deserves its own case: IsRunning false, IsStateKnown false, whatever the option says. Since the query goes through a static helper, such tests probably need some seam to force a failure, and I leave that question out of this change.

@@ -2,8 +2,9 @@
  * Tracks whether the Windows Security Center service is running and raises IsRunningChanged when
  * that state flips. On supported systems the constructor registers a callback for health changes,
  * then reads the current state once. Each callback re-reads the state through the provider-health
- * query. The IsRunning setter raises the event only on an actual change. Disposing releases the
- * registration.
+ * query. The IsRunning setter raises the event only on an actual change. A failed query reads as
+ * not running unless KeepLastStateOnFailure is set, and IsStateKnown tells a failed query from a
+ * stopped service. Disposing releases the registration.
  */
 using System;
 using System.Globalization;
@@ -24,11 +25,14 @@
         private readonly SecurityCenterHelper.ThreadStartRoutine _callback;
         private readonly IDisposable _changeToken;
         private bool _isRunning;
+        // Volatile because the health callback may run on another thread than the users of these.
+        private volatile bool _isStateKnown;
+        private volatile bool _keepLastStateOnFailure;
 
         public WscServiceStateProvider()
         {
-            // On unsupported systems nothing is registered, so IsRunning stays false and the event
-            // never fires.
+            // On unsupported systems nothing is registered, so IsRunning and IsStateKnown stay false
+            // and the event never fires.
             if (!IsSupported)
                 return;
 
@@ -55,6 +59,25 @@
 
         public bool IsSupported => WscServiceHelper.IsWscSupported;
 
+        /// <summary>
+        /// Whether the most recent health query succeeded. While this is false, <see cref="IsRunning"/>
+        /// is not a fresh reading: it is false by default, or the last known state when
+        /// <see cref="KeepLastStateOnFailure"/> is set. It is updated before
+        /// <see cref="IsRunningChanged"/> is raised and raises no event of its own.
+        /// </summary>
+        public bool IsStateKnown => _isStateKnown;
+
+        /// <summary>
+        /// Whether a failed health query leaves <see cref="IsRunning"/> at its last known state instead
+        /// of resetting it to false. Off by default. Applies to queries made after it is set; a state
+        /// that an earlier failure has already reset is not restored.
+        /// </summary>
+        public bool KeepLastStateOnFailure
+        {
+            get => _keepLastStateOnFailure;
+            set => _keepLastStateOnFailure = value;
+        }
+
         public void Dispose()
         {
             _changeToken?.Dispose();
@@ -62,7 +85,15 @@
 
         private void UpdateIsRunning()
         {
-            IsRunning = TryReadWscServiceIsRunning();
+            var succeeded = TryQueryWscServiceIsRunning(out var isRunning);
+
+            // Set before IsRunning so that handlers of IsRunningChanged see the matching value.
+            _isStateKnown = succeeded;
+
+            if (!succeeded && _keepLastStateOnFailure)
+                return;
+
+            IsRunning = isRunning;
         }
 
         private int HandleWscHealthChanged(IntPtr parameter)
@@ -74,10 +105,19 @@
 
         internal static bool TryReadWscServiceIsRunning()
         {
+            // A failed query reads as not running here.
+            return TryQueryWscServiceIsRunning(out var isRunning) && isRunning;
+        }
+
+        private static bool TryQueryWscServiceIsRunning(out bool isRunning)
+        {
+            isRunning = false;
+
             try
             {
-                // Failures of the query are logged and read as not running rather than thrown.
-                return SecurityCenterHelper.GetSecurityProviderHealth(WscSecurityProvider.Service).WscServiceRunning;
+                // Failures of the query are logged and returned as false rather than thrown.
+                isRunning = SecurityCenterHelper.GetSecurityProviderHealth(WscSecurityProvider.Service).WscServiceRunning;
+                return true;
             }
             catch (Exception ex)
             {
